When a project check runs with correction on, a parameter whose type name matches a user data type gets its link to that type repaired. If that type is an enumeration and the parameter has children, the children stay, so the project still breaks the rule that such items must be childless, and only another check can catch it. One correcting run should leave the parameter both linked and childless, with the children problem also added to the errors and traced like any other. Checks without correction, and items that are their own type, must behave as they do now.

The check treats an item in one of two ways. For a plain-typed item it reports that the parameter has no relation to the data type found for its type name, and with CorrectErrors set it calls UpdateInheritance with that name. Then it hits the continue. The comment before that continue says outright that plain-typed items never reach the enumeration check below. The childless rule sits after it and is applied only to the complex type the item already has when the check gets to it.

The cause is that the repair can change which of the two groups the item belongs to. UpdateInheritance is there to tie the item to the type it names, so afterwards its ComplexType is probably that data type. If that is an enumeration, the item has just come under the childless rule, but the continue carries it past the only place where the rule is enforced. The repair therefore swaps one broken rule for another and says nothing about the second.

Take a parameter with type name "Color", where "Color" is an enumeration, and give the parameter two children. With CorrectErrors true, the present lines add one message, the one about the missing relation, call UpdateInheritance and move on; unless that call itself removes children, both are still there. With the new lines the same run adds that message, sees the enumeration as the item's complex type, adds the message about the enumeration having children, traces it and deletes both. The error list grows from one entry to two, which whoever reads the list will notice. That is right, because there were two problems and both were handled.

The childless rule now has to run from two points, so I move it as it stands into a private method, CheckEnumerationChilds, taking the item, its complex type and the event arguments. The message text, the order of recording, tracing and deleting, and the CorrectErrors condition all stay the same. Copying the block into the plain-typed branch would be shorter, but then the two copies of a rule that deletes data could drift apart. Dropping the continue would not help either, since the code below works from the complex local, which holds the value read before the repair.

After the repair I read ComplexType again instead of passing dataType straight to the rule. Deleting children is destructive, so it should depend on what the item is really linked to, not on what the repair was meant to do. If UpdateInheritance leaves the item without a complex type, nothing more happens. It still has to be checked that ComplexType reflects the new link as soon as the call returns; if it lags, the outcome is simply today's behaviour.

The item being its own complex type needs care. An enumeration definition probably keeps its values as children, and running the rule on it would wipe them out. So the new call is made only when the type read back is neither null nor the item itself. The same reading also settles what happens if UpdateInheritance creates or removes children on its own: the rule looks at Childs after the call, so it acts on whatever is there at that moment.

With CorrectErrors false I leave the result alone. The item is not yet linked to the enumeration, so saying that its enumeration has children would describe a state that does not exist. The new reading of ComplexType sits inside the CorrectErrors branch, so a report-only run yields the same single message for the "Color" parameter as before. Items already linked to an enumeration go through the same conditions as now, only from inside the method.

Tests should pin down the "Color" case with correction on: two messages in order, and no children left. Beside it belong the same parameter without children, giving one message; a parameter naming a data type that is not an enumeration, whose children the rule must not touch; and the "Color" case with correction off, giving one message and keeping both children. An item that is its own complex type after the repair must keep its children. The two comments that describe the old split, at the top of the file and before the continue, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks project items when the project raises its checking event, and optionally repairs them.
  * For each item that has a ValueTypeService, a plain-typed item gets its type name matched against
- * user data types. An item with an enumeration complex type must have no children. Each problem is
+ * user data types. An item with an enumeration complex type must have no children; the rule also
+ * covers an item whose type link has just been repaired in the same pass. Each problem is
  * added to the event's error list and traced, and repairs run only when the event asks for
  * correction.
  */
@@ -33,6 +34,23 @@
         {
             // The check runs only after the service is attached to a project instance.
             ProjectInstance.ProjectChecking += ProjectInstanceOnProjectChecking;
+        }
+
+        /// <summary>
+        /// Проверка отсутствия детей у элемента с типом перечисления.
+        /// </summary>
+        private static void CheckEnumerationChilds(ItemInstance item, ItemInstance complex, NotifyProjectCheckingEventArgs args)
+        {
+            // An item whose complex type is an enumeration must be childless; correction
+            // deletes every child.
+            if (!complex.ItemType.Is(Scheme.Common.SchemeTypes.Enum) || item.Childs.FirstOrDefault() == null)
+                return;
+            string message = string.Format(@"Перечисление элемента {1} : {0} имеет детей", complex, item.Id);
+            args.Errors.Add(message);
+            TimedTrace.WriteTimed(message);
+            if (args.CorrectErrors)
+                foreach (ItemInstance child in item.Childs.ToArray())
+                    child.ManagementService.Delete(false);
         }
 
         /// <summary>
@@ -77,23 +95,21 @@
                             args.Errors.Add(message);
                             TimedTrace.WriteTimed(message);
                             if (args.CorrectErrors)
+                            {
                                 valueTypeService.UpdateInheritance(ref typeName);
+                                // The repair may have linked the item to an enumeration, so the
+                                // complex type is read again. An item that is its own type is left
+                                // alone: its children belong to the type definition.
+                                ItemInstance repairedType = valueTypeService.ComplexType;
+                                if (repairedType != null && repairedType != item)
+                                    CheckEnumerationChilds(item, repairedType, args);
+                            }
                         }
                     }
-                    // Plain-typed items never reach the enumeration check below.
+                    // A plain-typed item gets the enumeration check only after a repair, above.
                     continue;
                 }
-                // An item whose complex type is an enumeration must be childless; correction
-                // deletes every child.
-                if (complex.ItemType.Is(Scheme.Common.SchemeTypes.Enum) && item.Childs.FirstOrDefault() != null)
-                {
-                    string message = string.Format(@"Перечисление элемента {1} : {0} имеет детей", complex, item.Id);
-                    args.Errors.Add(message);
-                    TimedTrace.WriteTimed(message);
-                    if (args.CorrectErrors)
-                        foreach (ItemInstance child in item.Childs.ToArray())
-                            child.ManagementService.Delete(false);
-                }
+                CheckEnumerationChilds(item, complex, args);
             }
         }
     }
